Every change to the element list of MapViewAggregationElement raises its own Invalidated event, as does every child invalidation, so filling or rearranging a large layer notifies listeners once per step. Callers need a way to bracket a group of changes, nestable, so that at most one Invalidated follows when the outermost group closes. Closing a group that was never opened should be an error. Ungrouped changes must behave as today.

The list's change handler ends by calling RaiseInvalidatedEvent, and Element_Invalidated does nothing except call the same method. Each step is therefore reported at once and by itself. That is right for a single edit, but a caller who knows that a hundred edits belong together has no way to say so. Listeners to Invalidated probably schedule a redraw, so the cost lands on them: a hundred notifications where only the last one describes a finished state.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a flag that remembers whether anything was held back. Both handlers go through one small private method that either raises or sets the flag, so list edits and child invalidations follow the same rule. A bulk-add method would be narrower: it would not help with mixed removals and moves, or with changing properties on several children. A timer that merges events would delay ungrouped edits, and those have to stay immediate. Handing out a disposable scope object would also work, but it needs an extra type for little gain, and callers can put EndUpdate in a finally block.

Take three elements added one after another. Today that gives three Invalidated events, and it still does outside a group, because the depth is 0 and the new method raises straight away. Inside a group the three additions only set the flag, and EndUpdate brings the depth from 1 to 0 and raises once. With two nested groups around the same additions, the inner EndUpdate takes the depth from 2 to 1 and raises nothing; the outer one raises the single event. A group in which nothing happens raises none, since the flag was never set.

Some edges need care. The flag has to be cleared before the event is raised, so that a listener who opens a group of its own or edits the list again starts from a clean state. An EndUpdate without a matching BeginUpdate would drive the counter negative and hide a caller's mistake, so it throws InvalidOperationException and leaves the counter alone. If the element is disposed while a group is open, closing the group must not send a late notification from a dead element, so EndUpdate also checks m_IsDisposed. The group covers only what passes through these two handlers; an invalidation that the base class raises for the element itself, for instance on a visibility change, probably still goes out at once, and I leave that as it is.

The opening comment says that Invalidated is raised whenever the list changes, which stops being the whole truth, so it needs a sentence on grouping. Tests should pin down the event counts: one per edit without a group, one for several edits in a group, one for nested groups and only after the outer close, none for an empty group, and one when only a child invalidates inside the group. They should also cover the exception on an unmatched close, and silence when the element is disposed before its group closes.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of child map elements and acts as one element: it hooks each child's
  * Invalidated event and re-raises it as its own, and it also raises Invalidated whenever the list
  * itself changes. The list's Changed event moves the child hooks as items are added, removed or
- * replaced, so edits made through Elements need no further upkeep. Render draws the children in
+ * replaced, so edits made through Elements need no further upkeep. Between BeginUpdate and
+ * EndUpdate these invalidations are held back and raised as one. Render draws the children in
  * list order when this element is visible, and Dispose unhooks and disposes them once.
  */
 using System;
@@ -21,6 +22,13 @@
   /// Guards the child unhooking and disposal so they run only on the first Dispose call.
   /// </summary>
   private bool m_IsDisposed;
+
+  /// <summary>
+  /// Number of BeginUpdate calls that still wait for their EndUpdate.
+  /// </summary>
+  private int m_UpdateDepth;
+
+  private bool m_HasPendingInvalidation;
 
   private readonly NotifyingList<MapViewElement> m_Elements;
 
@@ -114,12 +122,47 @@
         }
       }
 
-      RaiseInvalidatedEvent();
+      RaiseOrDeferInvalidation();
     }
   }
 
   private void Element_Invalidated(object sender, EventArgs args) {
-    RaiseInvalidatedEvent();
+    RaiseOrDeferInvalidation();
+  }
+
+  /// <summary>
+  /// Holds back list and child invalidation until the matching EndUpdate; calls may be nested.
+  /// </summary>
+  public void BeginUpdate() {
+    m_UpdateDepth++;
+  }
+
+  /// <summary>
+  /// Closes a BeginUpdate; the outermost call raises Invalidated once if anything was held back.
+  /// </summary>
+  public void EndUpdate() {
+    if (m_UpdateDepth == 0) {
+      throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    }
+
+    m_UpdateDepth--;
+
+    if (m_UpdateDepth == 0 && m_HasPendingInvalidation) {
+      // Cleared first, so that a listener may start a new update.
+      m_HasPendingInvalidation = false;
+
+      if (!m_IsDisposed) {
+        RaiseInvalidatedEvent();
+      }
+    }
+  }
+
+  private void RaiseOrDeferInvalidation() {
+    if (m_UpdateDepth > 0) {
+      m_HasPendingInvalidation = true;
+    } else {
+      RaiseInvalidatedEvent();
+    }
   }
 
 }
